In the holy critter lookup, nearly every stat, each affinity, the adult points value and the skill set depend on the same pair of corporate settings, and that test is written out in full in every one of those getters. Anyone who changes which settings get that balance has to find every copy, and a missed one silently gives a critter mixed numbers. State the rule once, and make the two values of each stat easy to compare at a glance. Every number returned under every setting must stay as it is, and a changed setting must still take effect immediately.

The numbers in this class come in pairs. A getter such as hpDefault compares Networking.CorporateSettings with two particular settings, returns 1060 if either matches, and returns 675 otherwise. The comparison is always the same one; only the two numbers differ from getter to getter.

That comparison is spelled out sixteen times: in four base stats from hpDefault to agiDefault, in evasion, critical chance and resistance, in armor and protection, in the five affinities, in adultPoints, and once more at the head of the skills getter. Nothing ties the copies together. They agree today only because each was written the same way.

The weakness shows as soon as the rule moves. Suppose a third setting should receive the same balance. Sixteen conditions have to change, and the compiler says nothing if one is forgotten. Leave out armorDefault, for instance, and the critter under that setting has 1060 hit points with an armor of 30 instead of 200. That is a legal set of integers, so it surfaces only as a critter that feels wrong in battle.

The layout also hides the data. Each pair takes eleven lines, of which two carry information. To compare the two balances I have to scroll past the same long condition again and again, which is a poor way to review what is essentially a small table.

So I want a single private property that answers one question: does the current setting use the alternate balance? I call it usesAlternateBalance. It holds the existing two-part comparison unchanged, and every getter that used to repeat the comparison asks the property instead. Because it only reads Networking and touches no instance state, it can be static.

With that in place, each numeric getter fits on one line, with the alternate value first and the standard value second. The class already writes unbranched values this way: intDefault, juvenilePoints and maxAdultPoints are all single-line properties with an empty setter. The branched ones can take the same shape, so the affinities become five adjacent lines with both columns visible.

I considered resolving the setting once, in the constructor, and keeping the chosen numbers in fields. That would be wrong here. CritterLookup constructs a KentoidHoly and stores it in a dictionary under its type, so one instance probably lives for a long time. If the setting changed after construction, that stored instance would go on reporting the balance it was born with. The present getters look at the setting on every read, and the property must do the same, so it stores nothing.

Another route is a small stats class with two filled instances, one per balance. It would show each balance as a whole, but it needs a field declaration and two assignments for every stat, and each getter would then point to a number somewhere else. With only two balances, keeping both numbers beside the property name is shorter and easier to check. If a third distinct balance ever appears, that judgement should be revisited.

Take a setting that matches the comparison. Today hpDefault returns 1060, agiDefault 160, evasionDefault 0 and criticalChanceDefault 6. Under the new lines usesAlternateBalance is true, the conditional expressions pick their first operand, and the results are again 1060, 160, 0 and 6. For any setting that does not match, the same four getters give 675, 40, 5 and 5 now, and the second operands are exactly those numbers.

The real risk in this rewrite is swapping a pair, and a swap would not look odd everywhere. Most alternate values are larger, but not all: vitDefault is 0 against 100, evasionDefault 0 against 5, resistanceDefault 28 against 30, and adultPoints 0 against 120. Those four need a second look, since the expectation that the first number is the bigger one fails for them.

vitAffinity deserves a remark of its own. Its alternate value is 666, while the other alternate affinities are 50, 20, 20 and 50. It may be a deliberate choice or a leftover, and the code does not settle which. I carry it over untouched, because changing a balance number belongs in a separate decision, but the one-line layout at least makes it easy to notice.

The skills getter keeps its two branches and everything inside them; only its condition changes to the shared property. The stats and the skills are clearly meant to switch together, so leaving the long condition there would keep a second copy of the rule and defeat the purpose. The description text is different: it splits the settings in its own way, so it must not be folded in. I say so in the comment on the new property, so that nobody later takes that for an oversight.

For callers nothing moves. The public properties keep their names, types and empty setters, so assignments to them are still ignored, and the dictionary registration through type and the parameterless constructor compiles as before. The new property is private, so it adds nothing to the surface that other code could come to depend on. The comments around the stats still describe the same numbers and need no correction.

A test should pin the full set of pairs. For each of the two matching settings and for at least one other, it should read all fifteen numbers and compare them with literals, with particular attention to the four pairs whose alternate value is lower. It should also read from one instance, switch the setting, and read again, expecting 1060 and then 675 from hpDefault, which guards against anyone caching the answer later. A last check on the first skill's float, 12.0f under a matching setting, confirms that the skills still follow the same rule.

@@ -24,6 +24,19 @@
         /// </summary>
         private Vector2 _batlleCritterPopupPosition = new Vector2( -0.15f, 3.44f );
 
+        /// <summary>
+        /// True when the current setting takes the first number of each pair below and the first
+        /// skill set; every other setting takes the second. Nothing is stored, so a changed setting
+        /// shows on the next read. The description getter splits the settings in its own way.
+        /// </summary>
+        private static bool usesAlternateBalance
+        {
+            get
+            {
+                return Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO;
+            }
+        }
+
         public KentoidHoly()
         {
 
@@ -115,196 +128,46 @@
         /// second under any other. For example hpDefault is 1060 against 675, strDefault 150
         /// against 75 and agiDefault 160 against 40.
         /// </summary>
-        public int hpDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 1060;
-                else
-                    return 675;
-            }
-            set { }
-        }
+        public int hpDefault { get { return usesAlternateBalance ? 1060 : 675; } set { } }
         /// <summary>
         /// powerDefault and intDefault have no branch and give 1.00f and 1 under every setting.
         /// </summary>
         public float powerDefault { get { return 1.00f; } set { } }
-        public int vitDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 0;
-                else
-                    return 100;
-            }
-            set { }
-        }
-        public int strDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 150;
-                else
-                    return 75;
-            }
-            set { }
-        }
+        public int vitDefault { get { return usesAlternateBalance ? 0 : 100; } set { } }
+        public int strDefault { get { return usesAlternateBalance ? 150 : 75; } set { } }
         public int intDefault { get { return 1; } set { } }
-        public int agiDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 160;
-                else
-                    return 40;
-            }
-            set { }
-        }
+        public int agiDefault { get { return usesAlternateBalance ? 160 : 40; } set { } }
         /// <summary>
         /// Under TELNOTIX or MIRIZO, evasionDefault goes from 5 to 0 and criticalChanceDefault from
         /// 5 to 6.
         /// </summary>
-        public int evasionDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 0;
-                else
-                    return 5;
-            }
-            set { }
-        }
-        public int criticalChanceDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 6;
-                else
-                    return 5;
-            }
-            set { }
-        }
-        public int resistanceDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 28;
-                else
-                    return 30;
-            }
-            set { }
-        }
+        public int evasionDefault { get { return usesAlternateBalance ? 0 : 5; } set { } }
+        public int criticalChanceDefault { get { return usesAlternateBalance ? 6 : 5; } set { } }
+        public int resistanceDefault { get { return usesAlternateBalance ? 28 : 30; } set { } }
         /// <summary>
         /// Under TELNOTIX or MIRIZO, armorDefault grows from 30 to 200 and protectionDefault from
         /// 30 to 130, while resistanceDefault moves from 30 to 28.
         /// </summary>
-        public int armorDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 200;
-                else
-                    return 30;
-            }
-            set { }
-        }
-        public int protectionDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 130;
-                else
-                    return 30;
-            }
-            set { }
-        }
+        public int armorDefault { get { return usesAlternateBalance ? 200 : 30; } set { } }
+        public int protectionDefault { get { return usesAlternateBalance ? 130 : 30; } set { } }
 
         /// <summary>
         /// The affinities use the same two-way split. Under TELNOTIX or MIRIZO, strAffinity and
         /// defAffinity are 50 and intAffinity and agiAffinity are 20. Under other settings,
         /// intAffinity is 0 and the rest are 7 or 16.
         /// </summary>
-        public int vitAffinity
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 666;
-                else
-                    return 7;
-            }
-            set { }
-        }
-        public int strAffinity
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 50;
-                else
-                    return 7;
-            }
-            set { }
-        }
-        public int intAffinity
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 20;
-                else
-                    return 0;
-            }
-            set { }
-        }
-        public int agiAffinity
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 20;
-                else
-                    return 7;
-            }
-            set { }
-        }
-        public int defAffinity
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 50;
-                else
-                    return 16;
-            }
-            set { }
-        }
+        public int vitAffinity { get { return usesAlternateBalance ? 666 : 7; } set { } }
+        public int strAffinity { get { return usesAlternateBalance ? 50 : 7; } set { } }
+        public int intAffinity { get { return usesAlternateBalance ? 20 : 0; } set { } }
+        public int agiAffinity { get { return usesAlternateBalance ? 20 : 7; } set { } }
+        public int defAffinity { get { return usesAlternateBalance ? 50 : 16; } set { } }
 
         /// <summary>
         /// juvenilePoints stays 15 and maxAdultPoints 600 for all settings. adultPoints is 120,
         /// except under TELNOTIX or MIRIZO, where it is 0.
         /// </summary>
         public int juvenilePoints { get { return 15; } set { } }
-        public int adultPoints
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 0;
-                else
-                    return 120;
-            }
-            set { }
-        }
+        public int adultPoints { get { return usesAlternateBalance ? 0 : 120; } set { } }
 
         public int maxAdultPoints { get { return 600; } set { } }
 
@@ -343,7 +206,7 @@
         {
             get
             {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
+                if ( usesAlternateBalance )
                 {
                     // This branch passes 12.0f, 7.0f and 4.5f and full formula text. Read as plain
                     // arithmetic, the Holy Combo text with ATK 100, DEF 40, PROT 20, EDEF 30 and
